IVGPrivateWebServiceV9 declares every operation of the private web service in one flat interface. Code that only works with tokens or with logs still has to depend on the whole contract, and a test double for it has to supply every unrelated member. We want code to be able to depend on one functional area at a time. IVGPrivateWebServiceV9 must still offer every operation with the same name and signature. Explicit interface implementations, and reflection over the interface's own members, may need to follow the new structure.

The present contract is one interface, IVGPrivateWebServiceV9, whose body runs from Initialize to CreateGroupProfileAttribute. The areas inside it are marked only by blank lines: DeployAction is followed by GetRepository, GetStatistic by the module members, and WriteLog by GetCurrentForest. A reader can guess the grouping, but the type system knows nothing about it.

The cost falls on anything that needs a small part. A helper that only clears, searches and writes the event log uses ClearLog, FindEventLog and WriteLog, yet its parameter type has to be IVGPrivateWebServiceV9. That signature says nothing about what the helper really touches. A hand-written fake for the helper must also provide bodies for DeleteDomain, CreatePrincipal and everything else before it compiles.

The header comment already lists the areas in words, and the declaration order follows that list. The cleanest answer is therefore to turn the existing grouping into types. Each area becomes its own internal interface, and IVGPrivateWebServiceV9 inherits all of them and keeps an empty body. No operation is renamed, dropped or given a different parameter list, because the member declarations stay where they are and only the interface boundaries around them are new.

I considered adding narrow interfaces beside the flat one and leaving the flat one untouched. That would declare each signature twice, and the two copies could drift apart. An object typed as IVGPrivateWebServiceV9 would also not convert to a narrow interface without a cast. With inheritance the conversion is implicit, and each signature has one home.

Marking the interface partial is another cheap option, but it only splits the text. Every part would still be the same type, so a consumer could not ask for less than the whole, and that is the actual need here. Default interface members are no help either, because they make fakes shorter without narrowing the dependency, and they need a language version and runtime that I cannot assume.

For the boundaries I stay close to the header comment and join areas only where they belong together. Permissions, permission folders, permission sets and roles share one interface, and so do users, groups and domains. ADFS servers and web portals also go together, because both are small sets of create, update, delete, read by Guid and paged list. This gives eleven narrow interfaces. Splitting further would produce very small types and a longer base list for little gain.

The names all start with IVGPrivateWebServiceV9 and end with the area, for example IVGPrivateWebServiceV9Token and IVGPrivateWebServiceV9Log. The version stays in the name because the namespace also holds IVGPrivateWebServiceV8, and a future version may divide its members differently. The common prefix also makes a clash with an existing type unlikely. All of the new interfaces are internal, since a base interface must be at least as accessible as the interface that inherits it, and nothing here should become more visible.

As an example, take a variable service of type IVGPrivateWebServiceV9 and the call service.GetAllAdfsServer(0, 20). Today the compiler binds it to a member declared directly on that interface. Afterwards it binds to the same signature inherited from IVGPrivateWebServiceV9AdfsAndPortal, with the same two ints and the same byte[] result. The call site needs no change. A method that accepts only IVGPrivateWebServiceV9AdfsAndPortal can also receive that same variable without a cast, which is impossible now because no such type exists.

Member lookup across several base interfaces can become ambiguous when two of them declare the same signature. That does not happen here, because all of these members sit in one interface today, and one interface cannot declare the same signature twice. Dividing them into disjoint groups therefore cannot produce a collision.

A class that implements the contract with ordinary public methods keeps compiling, because listing IVGPrivateWebServiceV9 brings in all inherited members and public methods satisfy them by signature. An explicit implementation is different. A method written as IVGPrivateWebServiceV9.GetRepository stops compiling, because C# requires the qualifier to be the interface that declares the member, which will be IVGPrivateWebServiceV9Repository. The fix is mechanical and the compiler points at each case, but whether any implementer is written that way still has to be checked.

Reflection is the quieter risk. Today typeof(IVGPrivateWebServiceV9).GetMethod("GetRepository") returns a MethodInfo. Afterwards it returns null, because for an interface type GetMethod does not search the interfaces it inherits. Code that builds a proxy or a dispatch table this way must also walk GetInterfaces(). Friend assemblies should be rebuilt together with this one, since the methods now belong to other types.

The comments need care as well. The header says that the member list matches IVGPrivateWebServiceV8, which stays true only when inherited members are counted, so I say exactly that. The summary on IVGPrivateWebServiceV9 has to explain why its body is empty, and it should tell future maintainers to add an operation to the matching area. The remark that Initialize is declared first still holds within the session interface, where it remains the first member.

Each new interface gets a short summary of its area and of how arguments are passed where that is uniform. For logs every member takes one encoded payload, and for the identity area a user is read by string id while groups and domains are read by Guid. I keep to what the signatures show and make no promise about paging bounds or call order, because the contract leaves those open. The mix of tabs and spaces in the member lines stays as it is, since reindenting would bury the structural change.

A test should pin down the combined surface. It can collect the methods of IVGPrivateWebServiceV9 through GetInterfaces() and compare names, parameter types and return types with those of IVGPrivateWebServiceV8, gathered in the same way. It should also assert that no signature occurs in two area interfaces. A small compile-time check, passing an IVGPrivateWebServiceV9 to a method that takes IVGPrivateWebServiceV9Token, covers the implicit conversion that makes the split useful.

@@ -3,7 +3,9 @@
  * array. It covers setup, authentication, authorization, repository and schema upkeep, modules,
  * tokens, ADFS servers, web portals, permissions and folders, permission sets, roles,
  * applications, users, groups, domains, web user interfaces, logs, Active Directory and profile
- * attributes. Its member list matches IVGPrivateWebServiceV8 in this namespace, name for name and
+ * attributes. Each area, or small group of related areas, is declared as an interface of its own,
+ * and IVGPrivateWebServiceV9 inherits them all. With the inherited members counted, its member
+ * list matches IVGPrivateWebServiceV8 in this namespace, name for name and
  * signature for signature. Payloads go in encoded while keys, paging and flags are plain
  * arguments, and no call order or shared state is fixed here.
  */
@@ -14,8 +16,30 @@
 	/// <summary>
 	/// Internal visibility limits use to this assembly and any assembly given access to its
 	/// internals.
-	/// </summary>
-	internal interface IVGPrivateWebServiceV9
+	/// The complete contract is the sum of the area interfaces below, so the body stays empty. Code
+	/// that needs a single area should depend on that area's interface instead of on this one, and
+	/// a new operation belongs in the area it serves.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9 :
+		IVGPrivateWebServiceV9Session,
+		IVGPrivateWebServiceV9Repository,
+		IVGPrivateWebServiceV9Module,
+		IVGPrivateWebServiceV9Token,
+		IVGPrivateWebServiceV9AdfsAndPortal,
+		IVGPrivateWebServiceV9PermissionAndRole,
+		IVGPrivateWebServiceV9Application,
+		IVGPrivateWebServiceV9Identity,
+		IVGPrivateWebServiceV9WebUserInterface,
+		IVGPrivateWebServiceV9Log,
+		IVGPrivateWebServiceV9DirectoryAndProfile
+	{
+	}
+
+	/// <summary>
+	/// Setup, authentication and authorization, with the general custom and deploy actions. Every
+	/// member takes one encoded payload.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9Session
 	{
 		/// <summary>
 		/// Takes an encoded action. Being declared first does not make a call to it mandatory
@@ -34,8 +58,14 @@
 		byte[] MakeCustomAction(byte[] action);
 
 		byte[] DeployAction(byte[] deployParams);
-
-
+	}
+
+	/// <summary>
+	/// Repository and schema upkeep, together with the reads for online state, current time,
+	/// database users and statistics.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9Repository
+	{
 		byte[] GetRepository();
 
 		byte[] GetRepositoryStoreInformation();
@@ -69,9 +99,14 @@
 		byte[] GetAllDBUser(int pageIndex, int pageSize);
 
 		byte[] GetStatistic(int entity);
-
-
-
+	}
+
+	/// <summary>
+	/// Module search and upkeep. Modules and search parameters go in encoded, while the flags
+	/// beside them are plain bool values.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9Module
+	{
 		/// <summary>
 		/// The caller states through the bool whether module data is needed. Either way the result
 		/// comes back as a byte array to decode.
@@ -89,8 +124,14 @@
 		byte[] DeleteModule(byte[] module);
 
 		byte[] MakeCustomModuleAction(byte[] action);
-
-
+	}
+
+	/// <summary>
+	/// Token validation, user lookup by token and token deletion, with the custom action for
+	/// tokens.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9Token
+	{
 		byte[] ValidateToken(byte[] token);
         
 		byte[] GetUserIdByToken(byte[] token);
@@ -105,8 +146,14 @@
 
 
 		byte[] MakeCustomActionToken(byte[] customActionToken);
-
-
+	}
+
+	/// <summary>
+	/// ADFS servers and web portals. Both kinds offer the same five operations: create, update,
+	/// delete, read by Guid and paged list.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9AdfsAndPortal
+	{
 		byte[] CreateAdfsServer(byte[] adfsServer);
 		byte[] UpdateAdfsServer(byte[] adfsServer);
 		byte[] DeleteAdfsServer(byte[] adfsServer);
@@ -119,8 +166,14 @@
 		byte[] DeleteWebPortal(byte[] webPortal);
 		byte[] GetAllWebPortal(int pageIndex, int pageSize);
 		byte[] GetWebPortal(Guid id);
-
-
+	}
+
+	/// <summary>
+	/// Permissions, permission folders, permission sets and roles. A single entry of each kind is
+	/// read by its Guid.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9PermissionAndRole
+	{
         byte[] CreatePermission(byte[] permParam);
         byte[] GetPermissionById(Guid id);
         byte[] UpdatePermission(byte[] perm);
@@ -155,8 +208,14 @@
         byte[] GetAllRole();
         byte[] FindRoles(byte[] roleParam);
 		byte[] MakeCustomActionRole(byte[] action);
-
-
+	}
+
+	/// <summary>
+	/// Applications and their versions. An application is created and updated as an encoded
+	/// payload, but read and deleted by its Guid.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9Application
+	{
         byte[] CreateApplication(byte[] application);
         byte[] GetAllApplication(int pageIndex, int pageSize);
         byte[] DeleteApplicationById(Guid appId);
@@ -167,8 +226,14 @@
         /// </summary>
         byte[] GetApplication(Guid appid, bool useUnsecure);
         byte[] CreateApplicationNewVersion(byte[] application, Version version);
-
-
+	}
+
+	/// <summary>
+	/// Users, groups and domains. A user is read by a string id, whereas a group or a domain is
+	/// read by its Guid.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9Identity
+	{
         byte[] CreatePrincipal(byte[] principal, byte[] group);
         byte[] UpdatePrincipal(byte[] principal);
         byte[] GetPrincipal(string userId, bool withCredential);
@@ -198,18 +263,36 @@
         byte[] GetAllDomains(int pageIndex, int pageSize);
         byte[] GetRecentDomains(int pageIndex, int pageSize);
         byte[] DeleteDomain(byte[] domain);
-
-
+	}
+
+	/// <summary>
+	/// Web user interfaces. Changes go in as encoded payloads, and reads take either a Guid or a
+	/// page.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9WebUserInterface
+	{
         byte[] CreateWebUserInterface(byte[] userInterfaceType);
         byte[] UpdateWebUserInterface(byte[] userInterface);
         byte[] DeleteWebUserInterface(byte[] userInterface);
         byte[] GetWebUserInterfaceById(Guid id);
         byte[] GetAllWebUserInterface(int pageIndex, int pageSize);
-
+	}
+
+	/// <summary>
+	/// Clearing, searching and writing the event log. Every member takes one encoded payload.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9Log
+	{
         byte[] ClearLog(byte[] param);
         byte[] FindEventLog(byte[] param);
         byte[] WriteLog(byte[] log);
-
+	}
+
+	/// <summary>
+	/// Active Directory lookups, and the profile attributes of roles and groups.
+	/// </summary>
+	internal interface IVGPrivateWebServiceV9DirectoryAndProfile
+	{
         byte[] GetCurrentForest();
         byte[] FindActiveDirectoryDomains(byte[] param);
         byte[] FindActiveDirectoryEntries(byte[] param);
